UsageHistoricalMarshaller only works in one direction: it turns a native usage-historical record into a managed CBTranUsageHistorical, but offers no way back. Code that holds a managed record and has to pass it to a native function must dig out the handle itself and remember to keep the wrapper reachable during the call.

Let callers obtain the native record behind a managed one, and run native work on a single record or an array of records with the wrappers guaranteed reachable until that work returns. A null record should arrive as a null pointer. Existing conversions must behave as they do now.

The marshaller has two halves, and only one of them can be used. Create takes a native pointer and returns what _creator.Value gives for it, so native to managed is covered. For the opposite direction there is Get, which compiles a delegate reading __Instance from a managed record, and _getter, a Lazy field wrapped around Get. That field is private and sits at the very end of the class with no method after it, so the preparation for the return trip exists but nothing is offered to callers.

A concrete case shows the gap. Suppose a managed record whose __Instance is 0x1000. If _getter.Value ran on it, the result would be an IntPtr of 0x1000, which is exactly what a native call needs. Today a caller outside the class cannot reach that delegate, so it has to read the handle by its own means and repeat knowledge that the marshaller already holds. With the new method the same record gives a typed pointer with the value 0x1000, the same pointer type that Create accepts.

The simplest answer would be a single method returning the pointer, and I do want that one, because some callers only compare or store the address. But it is not enough alone. A raw pointer does not keep its managed wrapper reachable. Once the caller stops mentioning the wrapper, the collector is free to take it, even while native code is still reading the record. If the wrapper frees its record when finalized, which is probably the case for some instances but has to be checked in the wrapper class, the pointer then dangles.

So I add a scoped form as well: the caller supplies the native work as a delegate, the marshaller passes it the pointer, and GC.KeepAlive on the wrapper comes after the work returns. That puts the lifetime rule in one place instead of in every caller. I keep the plain pointer method documented with the same rule, so someone who chooses it knows what they take on.

The built-in Action types cannot carry this, because C# does not allow a pointer as a generic type argument. I could pass an IntPtr through Action, but then each caller would cast back to the record type and lose the checking that Create's typed signature gives. Two small delegate types declared in the marshaller keep the pointers typed, at the price of requiring an unsafe context in the calling code, which anyone handling these pointers needs anyway.

For several records, calling the scoped form once per record does not help a native function that expects them all at once. Nesting the calls would work only for a fixed number. I therefore want an array version that builds a table of pointers, pins it while the work runs, and passes the table together with its count. An array of IntPtr has the same element size as an array of native pointers, so pinning it and casting the address gives native code the layout it expects without any unmanaged allocation to release afterwards.

Null entries need a decision. The compiled getter reads __Instance straight off its argument, so a null record would end in a NullReferenceException. In a table an empty slot is a meaningful value, and a null pointer is the natural native form of a null reference. I settle it in the single conversion, and the other two forms inherit it. For an array holding a record at 0x1000, a null, and a record at 0x2000, the work receives 0x1000, null and 0x2000 with a count of 3.

An empty array is the other boundary. A fixed statement over a zero-length array yields a null pointer, so the work receives a null table and a count of 0. That is a reasonable thing to hand to native code, and I prefer running the work to silently skipping it, since the caller may do something around the native call that should happen every time. The delegate's comment has to say so, because a caller that looks at the first entry without checking the count would fail.

There is a subtler lifetime problem in the array form. Keeping the caller's array reachable only protects whatever the array refers to at that moment. If the work, or another thread, replaces an entry while the native call is running, the old wrapper loses its last reference although its pointer is still in the table. Copying the array first, reading the pointers from the copy and keeping the copy alive closes that hole for the cost of one shallow clone.

None of this protects against an explicit release. If the work itself disposes a record, the pointer goes stale no matter how reachable the wrapper is. KeepAlive is about the collector only, and I keep the comments to that claim so that nobody reads more into it.

Making the getter usable also exposes how Get fails. Expression.PropertyOrField finds __Instance by name whatever its type, and if that type is not IntPtr the lambda construction complains in general terms about its return type. I check the type right after the lookup and throw an InvalidOperationException naming __Instance, the exception type that fits a wrapper lacking the expected shape. Because _getter is a Lazy built from a factory method, such a failure is remembered and every later request throws it again, which is right for a fault in the type itself. A missing member still raises the ArgumentException from the lookup, and that already names the member.

Create and _creator keep their code. The getter stays separate and lazy, so a program that only converts native to managed never compiles it. The comment on _creator gains a sentence about its counterpart, and the header description, which currently mentions only the delegate around __CreateInstance, has to cover the way back too. The additions to the public surface are the three methods and the two delegate types; no existing signature moves.

A test should pin down the round trip first: a record created from a pointer gives back that same pointer, provided __CreateInstance wraps the pointer rather than copying the record, which I still have to check. Beyond that it should cover null as a single record, the mixed array with its order and count, the empty array with a null table, and the work running exactly once. The reachability promise is harder to test directly, but a callback that overwrites an array entry, forces a collection and then examines the old record's address would exercise the copied array.

@@ -3,7 +3,10 @@
  * record pointers into managed CBTranUsageHistorical objects. MoveNext and Reset forward to
  * Module1 functions on NativePtr. Dispose releases the native object through ReleaseNative, which
  * frees it at most once. The marshaller compiles a delegate that calls a static
- * __CreateInstance(IntPtr) method and caches it in a Lazy field.
+ * __CreateInstance(IntPtr) method and caches it in a Lazy field. For the way back, a second cached
+ * delegate reads __Instance: GetNative returns the native pointer of a managed record, while
+ * UseNative and UseNativeTable run native work on one record or an array of records and keep the
+ * managed objects reachable until that work returns.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -98,6 +101,19 @@
 
     public static class UsageHistoricalMarshaller
     {
+        /// <summary>
+        /// Work done on one native record. native is null when the managed record was null, and it
+        /// must not be kept after the work returns.
+        /// </summary>
+        public unsafe delegate void NativeAction(global::CBTranUsageHistorical* native);
+
+        /// <summary>
+        /// Work done on a table of native record pointers. natives holds count entries in the order
+        /// of the managed array, with null for each null record; natives itself is null when count
+        /// is zero. Neither the table nor its entries may be kept after the work returns.
+        /// </summary>
+        public unsafe delegate void NativeTableAction(global::CBTranUsageHistorical** natives, int count);
+
         private static System.Func<System.IntPtr, CBTranUsageHistorical> Create()
         {
             var param = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
@@ -118,12 +134,17 @@
             var param = System.Linq.Expressions.Expression.Parameter(typeof(CBTranUsageHistorical), "managed");
             // PropertyOrField accepts __Instance as either a property or a field.
             var inst = System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
+            // The lambda has to return an IntPtr, so a member of any other type is refused here by
+            // name.
+            if (inst.Type != typeof(System.IntPtr))
+                throw new System.InvalidOperationException("__Instance is not an IntPtr");
             return System.Linq.Expressions.Expression.Lambda<System.Func<CBTranUsageHistorical, System.IntPtr>>(inst, param).Compile();
         }
 
         /// <summary>
         /// Lazy defers building the compiled delegate until the first Create call and builds it
-        /// only once.
+        /// only once. _getter is its counterpart for the managed to native direction and is built
+        /// separately, on the first request for a native record.
         /// </summary>
         private static System.Lazy<System.Func<System.IntPtr, CBTranUsageHistorical>> _creator = new System.Lazy<System.Func<System.IntPtr, CBTranUsageHistorical>>(Create);
         public static unsafe CBTranUsageHistorical Create(global::CBTranUsageHistorical* native)
@@ -135,6 +156,51 @@
         }
 
         private static System.Lazy<System.Func<CBTranUsageHistorical, System.IntPtr>> _getter = new System.Lazy<System.Func<CBTranUsageHistorical, System.IntPtr>>(Get);
+
+        /// <summary>
+        /// Returns the native record behind a managed one, or null for a null reference. The
+        /// pointer does not keep managed reachable: a caller that passes it to native code has to
+        /// do that itself, or call UseNative instead.
+        /// </summary>
+        public static unsafe global::CBTranUsageHistorical* GetNative(CBTranUsageHistorical managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBTranUsageHistorical*) _getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Runs action on the native record behind managed and keeps managed reachable until action
+        /// returns.
+        /// </summary>
+        public static unsafe void UseNative(CBTranUsageHistorical managed, NativeAction action)
+        {
+            action(GetNative(managed));
+            global::System.GC.KeepAlive(managed);
+        }
+
+        /// <summary>
+        /// Runs action once on a table of the native records behind managed and keeps all of those
+        /// records reachable until action returns.
+        /// </summary>
+        public static unsafe void UseNativeTable(CBTranUsageHistorical[] managed, NativeTableAction action)
+        {
+            // The copy still refers to every record in the table, even if an entry of the caller's
+            // array is replaced while action runs.
+            var held = (CBTranUsageHistorical[]) managed.Clone();
+            var natives = new System.IntPtr[held.Length];
+            for (int i = 0; i < held.Length; i++)
+            {
+                natives[i] = new System.IntPtr(GetNative(held[i]));
+            }
+            // Pinned so that the table stays in place during the native work; for an empty array
+            // the pinned pointer is null.
+            fixed (System.IntPtr* table = natives)
+            {
+                action((global::CBTranUsageHistorical**) table, natives.Length);
+            }
+            global::System.GC.KeepAlive(held);
+        }
     }
     #endregion
     #endregion
